The summary tests repeat the same plumbing in nearly every case. Each row assertion spells out the projection from rows to label text by hand. The player highlight markup is typed into the expected strings over and over. Frag counts are set ship by ship in two tests. This makes the expectations hard to read, and a change to the highlight colour or the row layout means touching many lines. I want the row-reading and setup steps expressed once, so each test shows only what it expects. No check may be dropped or weakened.

The row-reading tests all follow one shape. A test calls Rows(), which collects the SingleRaceSummaryPlace components under window.NamesGrid and sorts them by object name. It then projects one label with a Select, such as rows.Select(r => r.NameLabel.text), rows.Select(r => r.TimeLabel.text) or rows.Select(r => r.PlaceLabel.text), and compares the result with an array literal. That projection is written out roughly ten times across the single race, destruction, ghost, elimination and multiplayer tests. Sometimes it runs over a cached rows local and sometimes over a fresh Rows() call. Nothing about it varies except which label is read.

The second source of repetition is the highlight markup. The player's entry is written as "[FFCC00]2.[-]", "[FFCC00]You[-]", "[FFCC00]01:23:45[-]", "[FFCC00]3[-]", "[FFCC00]Eliminated[-]", "[FFCC00]Player[-]" and "[FFCC00]01:10:00[-]". The interesting part of each expectation is buried inside the colour code. A reader has to parse the brackets to see that the player's time is 01:23:45. If the highlight ever changed, every literal would need to change with it.

The third is the frag setup. DestructionRowsShowKillsOrDestroyed assigns Frag on drone, hornet and scene.Player in three lines. LeavingOnlineFillsTheMatchResults does the same with different numbers and in a different order. The fixture already has Finish(ship, place, time) for the finishing stats, so a matching step for frags fits the file's own pattern.

My plan has four parts. I add three small instance helpers next to Rows(): Places(), Names() and Times(). Each returns the projected label texts as a string array. I add a static Highlighted(text) that wraps text in "[FFCC00]" and "[-]". I add SetFrags(droneFrags, playerFrags, hornetFrags) next to Finish. Then I rewrite the expectations to use them.

I considered one helper that takes a selector over SingleRaceSummaryPlace, such as Column(r => r.NameLabel.text). That saves a few lines, but the call sites would still carry a lambda. Three named helpers read as plain sentences: Assert.Equal(new[] { "Drone", Highlighted("You"), "ABCDEFGHIJKLMN..." }, Names()). Only three labels exist, so the named form costs little.

I also looked at generalising Rows() to take a window, which would also serve the VesrusRaceSummary lookup in the online test. That lookup reads the grid unsorted and takes Last(). Routing it through the name-sorted Rows() could change which row it reads. I also do not know the exact type the other summary windows share with SingleRaceSummaryWindow. I leave that line alone. The same goes for the other-window activation and Show pairs: without a known common type, a helper there would be a guess.

Each helper calls Rows() afresh, so a test that reads both names and times builds the row list twice. Rows() is deterministic for a given grid state, because it orders by gameObject.name. Between the two reads in the destruction and multiplayer tests nothing steps the engine or calls Show, so both calls see the same rows in the same order. The ghost test already called Rows() twice in the old code. In the multiplayer test the Engine.Step(0.1f) rebuild comes before the second round of reads, and the fresh calls pick up the rebuilt rows just as the reassigned rows local did.

The height check in the first test still needs the rows themselves rather than a label. I keep it on Rows(), but take the localPosition.y values once into an array and compare that array with its own descending sort. The old code projected the y values twice from the same rows local. The assertion is unchanged: the values must already be in descending order, so index 0 is the top row, as the comment on Rows() promises.

The multiplayer test checks that the rebuild does not duplicate rows with Assert.Equal(3, rows.Length). That becomes Assert.Equal(3, Rows().Length). Hornet's finished time moves from rows[1].TimeLabel.text to Times()[1]. That is the same row under the same sort, and the names assertion just above pins that row as "Hornet". Each expected value, its position and the comparison stay as they are.

For example, the first test expects the place column as "1.", "[FFCC00]2.[-]", "3.". With the new helper the expectation reads "1.", Highlighted("2."), "3.", and the string passed to Assert.Equal is byte-for-byte the same "[FFCC00]2.[-]". In the elimination test the old expectation "01:20:00", "[FFCC00]Eliminated[-]", "Eliminated" becomes "01:20:00", Highlighted("Eliminated"), "Eliminated" against Times(). Both sides compare the same three strings in the same order.

Actual values were IEnumerable<string> and are now string[]. xUnit compares both through its sequence equality, so an array literal against either holds the same check. The destruction test now runs SetFrags(1, 3, 5) before the respawn change. That gives drone 1, the player 3 and hornet 5, exactly the old assignments, and the order of these independent field writes does not matter. The online test calls SetFrags(1, 2, 4) for drone 1, the player 2 and hornet 4. The later hornet.Stats.Frag = 9 stays a direct assignment, because it deliberately changes one ship after Show to prove the frags were captured earlier.

Highlighted is static, like Finish, since it needs no fixture state. The label helpers and SetFrags are instance methods because they reach window, drone and hornet. All of them use block bodies, like Rows(). The header comment still describes the markup accurately, and the comments inside the tests still describe what the assertions check, so none of them become false.

The result is that every test now states its expectation in terms of the column and the player marker. A future change to the marker or to how rows are read touches one helper instead of a dozen literals. No assertion is removed, relaxed or reordered.

@@ -50,11 +50,44 @@
         ship.Stats.IsRaceCompleted = true;
     }
 
+    /// <summary>
+    /// Sets the frag counts of the three ships, as Finish sets their finishing stats.
+    /// </summary>
+    private void SetFrags(int droneFrags, int playerFrags, int hornetFrags)
+    {
+        drone.Stats.Frag = droneFrags;
+        scene.Player.Stats.Frag = playerFrags;
+        hornet.Stats.Frag = hornetFrags;
+    }
+
+    /// <summary>
+    /// Wraps text the way the summary marks the player's row.
+    /// </summary>
+    private static string Highlighted(string text)
+    {
+        return "[FFCC00]" + text + "[-]";
+    }
+
     private SingleRaceSummaryPlace[] Rows()
     {
         // Sorts rows by object name. The first test checks that this order runs top to bottom on
         // screen, so index 0 is the top row.
         return window.NamesGrid.GetComponentsInChildren<SingleRaceSummaryPlace>().Where(p => p.gameObject != null).OrderBy(p => p.gameObject.name).ToArray();
+    }
+
+    private string[] Places()
+    {
+        return Rows().Select(r => r.PlaceLabel.text).ToArray();
+    }
+
+    private string[] Names()
+    {
+        return Rows().Select(r => r.NameLabel.text).ToArray();
+    }
+
+    private string[] Times()
+    {
+        return Rows().Select(r => r.TimeLabel.text).ToArray();
     }
 
     /// <summary>
@@ -74,12 +107,12 @@
     {
         hornet.name = "ABCDEFGHIJKLMNOPQRST";
         window.Show(scene.Race, null);
-        var rows = Rows();
-        Assert.Equal(new[] { "1.", "[FFCC00]2.[-]", "3." }, rows.Select(r => r.PlaceLabel.text));
+        Assert.Equal(new[] { "1.", Highlighted("2."), "3." }, Places());
         // Names longer than fourteen characters are cut to fourteen plus "...".
-        Assert.Equal(new[] { "Drone", "[FFCC00]You[-]", "ABCDEFGHIJKLMN..." }, rows.Select(r => r.NameLabel.text));
-        Assert.Equal(new[] { "01:20:00", "[FFCC00]01:23:45[-]", "01:30:00" }, rows.Select(r => r.TimeLabel.text));
-        Assert.Equal(rows.Select(r => r.gameObject.transform.localPosition.y).OrderByDescending(y => y), rows.Select(r => r.gameObject.transform.localPosition.y));
+        Assert.Equal(new[] { "Drone", Highlighted("You"), "ABCDEFGHIJKLMN..." }, Names());
+        Assert.Equal(new[] { "01:20:00", Highlighted("01:23:45"), "01:30:00" }, Times());
+        var heights = Rows().Select(r => r.gameObject.transform.localPosition.y).ToArray();
+        Assert.Equal(heights.OrderByDescending(y => y).ToArray(), heights);
         // Second place earns +200 under the default model. The hard row is hidden, and the total
         // shows a thousands separator.
         Assert.Equal("+200", window.AddedSoft.text);
@@ -186,16 +219,13 @@
     [Fact]
     public void DestructionRowsShowKillsOrDestroyed()
     {
-        drone.Stats.Frag = 1;
-        hornet.Stats.Frag = 5;
-        scene.Player.Stats.Frag = 3;
+        SetFrags(1, 3, 5);
         hornet.ShipEnergy.respawns.Left = 0;
         window.Show(Race(new DestructionRace()), null);
-        var rows = Rows();
-        Assert.Equal(new[] { "[FFCC00]You[-]", "Drone", "Hornet" }, rows.Select(r => r.NameLabel.text));
+        Assert.Equal(new[] { Highlighted("You"), "Drone", "Hornet" }, Names());
         // Rows follow frags, except that Hornet, with no respawns left, shows "Destroyed" and
         // drops to last despite its 5 frags.
-        Assert.Equal(new[] { "[FFCC00]3[-]", "1", "Destroyed" }, rows.Select(r => r.TimeLabel.text));
+        Assert.Equal(new[] { Highlighted("3"), "1", "Destroyed" }, Times());
     }
 
     [Fact]
@@ -207,12 +237,12 @@
         window.Show(Race(new GhostRace()), null);
         // An empty name in the top row becomes "Player 1", and a name with no Latin letters
         // becomes "Ghost". Second place takes the ghosts' prize of 20.
-        Assert.Equal(new[] { "Player 1", "[FFCC00]You[-]", "Ghost" }, Rows().Select(r => r.NameLabel.text));
+        Assert.Equal(new[] { "Player 1", Highlighted("You"), "Ghost" }, Names());
         Assert.Equal("+20", window.AddedSoft.text);
         hornet.name = " R\u00f6cket ";
         window.Show(Race(new GhostRace()), null);
         // Spaces are trimmed and non-ASCII letters removed, so " Röcket " shows as "Rcket".
-        Assert.Equal("Rcket", Rows().Last().NameLabel.text);
+        Assert.Equal("Rcket", Names().Last());
     }
 
     [Fact]
@@ -221,7 +251,7 @@
         window.Show(Race(new EliminationRace()), null);
         // Only the winner keeps a time; every later row, the player's included, reads
         // "Eliminated".
-        Assert.Equal(new[] { "01:20:00", "[FFCC00]Eliminated[-]", "Eliminated" }, Rows().Select(r => r.TimeLabel.text));
+        Assert.Equal(new[] { "01:20:00", Highlighted("Eliminated"), "Eliminated" }, Times());
     }
 
     [Fact]
@@ -245,22 +275,20 @@
         drone.Stats.WasPlayerDisconnected = true;
         scene.Player.Stats.TotalTime = 70f;
         window.Show(Race(new MultiplayerRace()), null);
-        var rows = Rows();
-        Assert.Equal(new[] { "[FFCC00]01:10:00[-]", "--:--:--", "--:--:--" }, rows.Select(r => r.TimeLabel.text));
+        Assert.Equal(new[] { Highlighted("01:10:00"), "--:--:--", "--:--:--" }, Times());
         // Unfinished ships show "--:--:--". Hornet, still racing, has a blank name, and the
         // disconnected Drone is named as such and sorted last. The player appears as "Player",
         // with 70 s shown as 01:10:00.
-        Assert.Equal(new[] { "[FFCC00]Player[-]", "", "Drone disconnected" }, rows.Select(r => r.NameLabel.text));
+        Assert.Equal(new[] { Highlighted("Player"), "", "Drone disconnected" }, Names());
 
         Finish(hornet, 2, 95f);
         hornet.Stats.Lap = 3;
         Engine.Step(0.1f);
-        rows = Rows();
         // Once Hornet finishes, a step rebuilds the rows without duplicating them and shows its 95
         // s as 01:35:00.
-        Assert.Equal(3, rows.Length);
-        Assert.Equal(new[] { "[FFCC00]Player[-]", "Hornet", "Drone disconnected" }, rows.Select(r => r.NameLabel.text));
-        Assert.Equal("01:35:00", rows[1].TimeLabel.text);
+        Assert.Equal(3, Rows().Length);
+        Assert.Equal(new[] { Highlighted("Player"), "Hornet", "Drone disconnected" }, Names());
+        Assert.Equal("01:35:00", Times()[1]);
     }
 
     [Fact]
@@ -287,9 +315,7 @@
         scene.Manager.CurrentModel = kill;
         var destruction = new MultiplayerDestructionRace { Ships = scene.Ships };
         kill.RaceRules = destruction;
-        hornet.Stats.Frag = 4;
-        scene.Player.Stats.Frag = 2;
-        drone.Stats.Frag = 1;
+        SetFrags(1, 2, 4);
         drone.Stats.WasPlayerDisconnected = true;
         var other = scene.Hud.VesrusRaceSummary;
         other.gameObject.SetActive(true);
